A document monitor column filter can be built in two ways inside its own class: through the public constructor, or as an empty object whose display name and column are filled in afterwards. The built-in columns and the copy use the second way, so the same two assignments are spelled out again and again, and nothing forces a new entry to set both. The class should have one way to build a column, always complete, and an instance should not change afterwards, even from inside the class. Callers must get the same columns, texts, order and copies as today.

The class has a public constructor that takes a display name and a column and assigns both. Beside it sits a private constructor that does nothing, and the public one chains to it for no effect. The comment on the public constructor admits the awkward part: GetValues and Clone bypass it and use the empty constructor with object initializers. So the one member whose job is to fill an instance is not used by the code next to it that fills instances.

The cost shows in GetValues, where four entries each spell out DisplayName and ValueType by name, and in Clone, which does it a fifth time. It is also a small trap. An initializer that forgets ValueType still compiles and leaves the enum at its zero value, and one that forgets DisplayName leaves a null that would end up as the column's text. All five present uses set both, so nothing is wrong at the moment, but only care keeps it that way when a fifth column is added.

The two private setters exist for the same reason. An object initializer needs a setter, so both properties must be assignable after construction from anywhere in the class. The comment above them can therefore promise only that the values are fixed for outside code. Once every instance comes from the constructor that takes both values, the setters have no remaining purpose, and the properties can be get-only. The compiler then guarantees what the comment could only partly claim.

I considered keeping the empty constructor and adding a helper that takes the translation service and a key and returns a finished column. That would shorten the list a little more, but it would leave a third route to an instance and still allow the half-filled one. A lookup table from column to translation key would split four short entries over two places. The existing public constructor already has exactly the right shape, so using it everywhere is the smaller step.

Take the Barcode entry. Today an empty object is created, the translation of TranslationKeys.Barcode is assigned to DisplayName, and Value.Barcode is assigned to ValueType. Afterwards the translation is evaluated as the first argument, Value.Barcode is the second, and the constructor assigns the same pair. For a copy, an instance holding "Absender" and Value.SenderName gives a new instance holding "Absender" and Value.SenderName both before and after. The text is carried over as it stands and not translated again, so the comment in Clone remains true.

The order of the list stays Barcode, SenderNumber, SenderName, Fulltext, and the translations are requested in that same order. That matters because the filter repository takes the result of GetValues and keeps the entries whose ValueType is ArchivId, Barcode or Filename. Of the four entries only Barcode qualifies, so it ends up with a list containing just that, and this does not change. The constructor keeps its parameter names, order and types, so existing calls compile as they are. Swapping the arguments by mistake is not a concern, since one is a string and the other an enum.

Two things deserve a check. Get-only auto-properties need C# 6 or later, which the project probably has. And if instances are serialized field by field, or created by reflection through the empty constructor, that route has to be looked at. The backing fields of auto-properties keep their names when the setter goes, so field-based serialization is probably unaffected. Since the empty constructor is private, no ordinary code outside the class can depend on it.

A test should pin the four ValueType values from GetValues in order, with a stub translation service that returns a distinct text per key, so that a mismatched pair would show. A second one should copy a column built with a fixed text and assert that the result is a different object with the same DisplayName and ValueType. Both should pass on the present code too, which is the point of a change that only tidies construction.

@@ -24,17 +24,12 @@
     {
         #region Constructor
         /// <summary>
-        /// Beinhaltet die konstanten Spaten des DocumentMonitors
+        /// The only constructor; GetValues and Clone use it as well, so the display name and the
+        /// column are always set together.
         /// </summary>
-        private DocumentMonitorColumnFilter()
-        {
-        }
-
-        /// <summary>
-        /// Sets both properties; GetValues and Clone instead use the private parameterless
-        /// constructor with object initializers.
-        /// </summary>
-        public DocumentMonitorColumnFilter(string displayName, Value valueType) : this()
+        /// <param name="displayName">Text shown for the column, already translated</param>
+        /// <param name="valueType">Column that the text stands for</param>
+        public DocumentMonitorColumnFilter(string displayName, Value valueType)
         {
             DisplayName = displayName;
             ValueType = valueType;
@@ -50,7 +45,7 @@
         {
             // Copies both properties into a new instance; because DisplayName is already a
             // translated string, the copy keeps that text rather than translating again.
-            return new DocumentMonitorColumnFilter {DisplayName = DisplayName, ValueType = ValueType};
+            return new DocumentMonitorColumnFilter(DisplayName, ValueType);
         }
         #endregion
 
@@ -72,21 +67,25 @@
             var translationService = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
             return new List<DocumentMonitorColumnFilter>
             {
-                new DocumentMonitorColumnFilter { DisplayName = translationService.Translate(TranslationKeys.Barcode), ValueType = Value.Barcode },
-                new DocumentMonitorColumnFilter { DisplayName = translationService.Translate(TranslationKeys.Absendernummer), ValueType = Value.SenderNumber },
-                new DocumentMonitorColumnFilter { DisplayName = translationService.Translate(TranslationKeys.Absendername), ValueType = Value.SenderName },
-                new DocumentMonitorColumnFilter { DisplayName = translationService.Translate(TranslationKeys.Volltext), ValueType = Value.Fulltext },
+                new DocumentMonitorColumnFilter(translationService.Translate(TranslationKeys.Barcode), Value.Barcode),
+                new DocumentMonitorColumnFilter(translationService.Translate(TranslationKeys.Absendernummer), Value.SenderNumber),
+                new DocumentMonitorColumnFilter(translationService.Translate(TranslationKeys.Absendername), Value.SenderName),
+                new DocumentMonitorColumnFilter(translationService.Translate(TranslationKeys.Volltext), Value.Fulltext),
             };
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// Private setters keep both values fixed for code outside this class once an instance is
-        /// built.
+        /// The column this filter stands for. Like DisplayName it is set only by the constructor,
+        /// so an instance does not change once it is built.
         /// </summary>
-        public Value ValueType { get; private set; }
-        public string DisplayName { get; private set; }
+        public Value ValueType { get; }
+
+        /// <summary>
+        /// The text shown for the column; it is not translated again after construction.
+        /// </summary>
+        public string DisplayName { get; }
         #endregion
 
         /// <summary>
